Every place that turns script text into numbers repeats the same steps: call findint, cast tempint right away, call it again. The position, spawn-rotation, live-rotation and texture-tiling helpers each copy this three- or two-step dance, and each copy must remember to read tempint before the next call overwrites it. I want one shared way to do this parsing. Values and log output must stay exactly as they are now.

findint does not return what it parses. It logs either "Numbers only! " with the label and text or the label and number, then writes the value into test2 and the boxed tempint. Every caller therefore calls findint and reads tempint before the next call. findplace, findplacelatter, findrotate and findrotateLatter each do this three times and build a Vector3 from the results. textmore does it twice for a Vector2. That is about thirty nearly identical lines. Their correctness depends on an ordering rule that the findplace summary has to spell out, and a careless reorder would silently use the wrong axis.

I want two small helpers. ParseInt calls findint and returns (int)tempint straight away, so each read of the shared field sits next to the write that feeds it. ParseVector calls ParseInt for x, y and z in that order with one label and returns the Vector3. The four find methods become one-line assignments to Oplace, justspawned.transform.position or sprotation.eulerAngles. findrotateLatter keeps the parsed angles in a local and feeds both sprotation and Quaternion.Euler, which gives the same rotation as passing the three components separately. textmore uses ParseInt twice. I am not changing findint to return a value. Script and ScriptFunc call it and then read tempint for setfov and ScaleIt, and those paths, along with the public signature, should stay as they are. findint keeps setting tempint and test2, so the helpers only sit on top of it.

Order and side effects must hold. ParseVector uses explicit locals instead of nesting three calls inside the constructor, so the x, y, z order of the log lines is obvious at a glance. After a call, tempint and test2 still hold the last parsed value, which is the z component or the y tiling value, just as now. Oplace is still a boxed Vector3, so SpawnOne's unbox keeps working. A null or non-integer string still logs its complaint and becomes 0.

Two examples. The default script calls findplace with "-1", "63" and "2". Both before and after, the log shows "loc -1", "loc 63" and "loc 2", Oplace becomes (-1, 63, 2) and tempint ends as 2. findrotate with an unset null x, "45" and "x" logs "Numbers only! rot " followed by the empty null text, then "rot 45", then "Numbers only! rot x", and sprotation's Euler angles become (0, 45, 0) in both versions. textmore with "4" and "4" still sets the tiling to (4, 4) after two "tex" log lines.

A test should call each find method with mixed valid and invalid strings and check the resulting vector, the final tempint, and the order of the labelled log lines. It should also check that textmore's Vector2 keeps x and y separate when they differ. The findplace summary no longer needs to describe the copy-out rule itself. The new ParseInt summary records that rule, and I will shorten the findplace summary to match.

@@ -686,19 +686,31 @@
         Camera.main.fieldOfView = (int)tempint;
     }
     /// <summary>
-    /// Parses the three coordinate strings one at a time. Each value is copied out of tempint
-    /// before the next findint call overwrites it. The result is stored only in Oplace, for the
-    /// next spawn.
+    /// Runs findint and returns the parsed value at once, before a later findint call can
+    /// overwrite tempint. A failed parse gives 0, as findint stores it.
+    /// </summary>
+    public virtual int ParseInt(string text, string label)
+    {
+        findint(text, label);
+        return (int)tempint;
+    }
+    /// <summary>
+    /// Parses the three strings one at a time, in x, y, z order, into a whole-number vector.
+    /// </summary>
+    public virtual Vector3 ParseVector(string x, string y, string z, string label)
+    {
+        int parsedX = ParseInt(x, label);
+        int parsedY = ParseInt(y, label);
+        int parsedZ = ParseInt(z, label);
+        return new Vector3(parsedX, parsedY, parsedZ);
+    }
+    /// <summary>
+    /// Parses the three coordinate strings. The result is stored only in Oplace, for the next
+    /// spawn.
     /// </summary>
     public virtual void findplace(string x, string y, string z)
     {
-        findint(x, "loc");
-        int parsedX = (int)tempint;
-        findint(y, "loc");
-        int parsedY = (int)tempint;
-        findint(z, "loc");
-        int parsedZ = (int)tempint;
-        Oplace = new Vector3(parsedX, parsedY, parsedZ);
+        Oplace = ParseVector(x, y, z, "loc");
     }
     /// <summary>
     /// Same parsing as findplace, but it moves justspawned at once instead of storing a spawn
@@ -706,37 +718,20 @@
     /// </summary>
     public virtual void findplacelatter(string x, string y, string z)
     {
-        findint(x, "loc");
-        int parsedX = (int)tempint;
-        findint(y, "loc");
-        int parsedY = (int)tempint;
-        findint(z, "loc");
-        int parsedZ = (int)tempint;
-        justspawned.transform.position = new Vector3(parsedX, parsedY, parsedZ);
+        justspawned.transform.position = ParseVector(x, y, z, "loc");
     }
     public virtual void findrotate(string x, string y, string z)
     {
-        findint(x, "rot");
-        int parsedX = (int)tempint;
-        findint(y, "rot");
-        int parsedY = (int)tempint;
-        findint(z, "rot");
-        int parsedZ = (int)tempint;
-        sprotation.eulerAngles = new Vector3(parsedX, parsedY, parsedZ);
+        sprotation.eulerAngles = ParseVector(x, y, z, "rot");
     }
     /// <summary>
     /// Sets both the stored spawn rotation and the current rotation of justspawned.
     /// </summary>
     public virtual void findrotateLatter(string x, string y, string z)
     {
-        findint(x, "rot");
-        int parsedX = (int)tempint;
-        findint(y, "rot");
-        int parsedY = (int)tempint;
-        findint(z, "rot");
-        int parsedZ = (int)tempint;
-        sprotation.eulerAngles = new Vector3(parsedX, parsedY, parsedZ);
-        justspawned.transform.rotation = Quaternion.Euler(parsedX, parsedY, parsedZ);
+        Vector3 angles = ParseVector(x, y, z, "rot");
+        sprotation.eulerAngles = angles;
+        justspawned.transform.rotation = Quaternion.Euler(angles);
     }
     /// <summary>
     /// TryParse accepts only whole numbers, so "2.5" or an unset null string fails. On failure n
@@ -826,10 +821,9 @@
     }
     public virtual void textmore(string scaleX, string scaleY)
     {
-        findint(scaleX, "tex");
-        int parsedX = (int)tempint;
-        findint(scaleY, "tex");
-        justspawned.renderer.material.mainTextureScale = new Vector2(parsedX, (int)tempint);
+        int parsedX = ParseInt(scaleX, "tex");
+        int parsedY = ParseInt(scaleY, "tex");
+        justspawned.renderer.material.mainTextureScale = new Vector2(parsedX, parsedY);
     }
     public virtual void textit(string textureName)
     {
